In the serial code popup's scroll list, the text box is always drawn one image height plus the margin below zero, whatever rows are above it. This only works when exactly one image comes first. Text placed first, after two images or after other text lands away from its row, and two texts cover each other. Asking for a row's position a second time also pushes that row and everything after it further down. Rows should stack in any order and number, each keeping its place, with the present image-then-text popup unchanged.

The list has two separate ideas of where a text row is. calcChildPosition works out the row's position from everything placed so far, using totalHeight and itemCounter. setTextParts ignores that and builds its Rect from the image prefab's height plus vMargin, negated. The two agree only when exactly one image row sits above the text, so the text box is really tied to one fixed arrangement and not to its own row.

The scene that uses this resets the list, adds one image and then one text, which is the arrangement the formula assumes. With a list top at 0, an image 200 high, a text row 100 high and vMargin 10, the row centres are -100 and -260. The text row's top edge is then -260 + 50 = -210, and the box formula gives -(200 + 10) = -210 as well. That match is why the popup comes out right as things stand.

Any other order breaks it. With two images of 200 and then the text, the text row starts 420 below the list top and its centre is at -470, yet the box still starts at -210, over the second image. With text as the first row, the row starts at 0 and the box is again at -210. Two text rows after one image both get the same Rect, so one is drawn over the other. In each case the row itself is placed correctly and only the box is wrong.

The second weakness has the same root. calcChildPosition changes its counters every time it is called, and its comment says that each child must be placed once, from top to bottom. If the text row above is asked for again, totalHeight goes from 300 to 400 and itemCounter is 2, so the answer is -400 + 50 - 20 = -370 where it was -260. Every later row then inherits the extra 110. A public override whose answer depends on how often it has been asked is a poor base for a longer list.

The smallest cure for the box would be to compute the next row's top from the two counters just before the text is added. That would fix the Rect, but it would leave the repeated-call drift, and setTextParts would have to know which order the counters change in. Another option is to take the row's transform y and add half its height. That is a world coordinate which includes the scroll object's own y, while the present Rect is measured from zero. Using it would move the existing popup's text wherever the scroll object is not at 0.

So I prefer to remember a slot for each row: the object, its distance from the top of the list, and its height when it was first placed. getRowSlot returns the slot that already belongs to an object, or creates one under the last slot with vMargin between them. The first row starts at 0 and has no margin above it, just as itemCounter starting at 0 gives it none today. The slots replace both counters, so there is one record of the layout and not two.

calcChildPosition then returns the scroll object's y minus the slot's centre. For heights 200 and 100 with vMargin 10, the slots start at 0 and 210, their centres are 100 and 260, and the positions are -100 and -260, the same as now. Asking again for the second child finds its slot and gives -260 again. Because the slot stores only offsets and the scroll object's position is still read on every call, a repeated request also follows the scroll object if it has moved in the meantime.

setTextParts takes the top of its own row's slot and negates it. One image first gives -210 as before, two images give -420, and text in first place gives 0. The box keeps its width of 880, its height of 300, font size 28 and its centring on the row's x. The local y in that method is never used for the Rect, so it goes away. This relies on childPrefab being the same object that calcChildPosition was given, which is probably so, since the method already reads that object's transform for x.

One detail differs in source though probably not in value. The present Rect measures the image prefab, while the slot holds the height of the row actually created from it. A fresh copy should report the same height as its prefab, and the row's own position already depends on the copy's height. If the two ever differed, the box would now line up with the row.

There are limits I am leaving alone. The box is 300 high whatever getHeight reports for the text row, so a text followed by another row only stays clear of it if the text prefab's reported height covers the box; that still has to be checked in the prefab before such a list is used. Making the row reserve 300 here would alter the scrollable length of the current popup. A slot also keeps the height it was first given, so a row that grows later does not push the others down, and only Reset frees the space, as with the counters today.

Reset has to empty the slots where it zeroes the counters, otherwise a rebuilt list would start below the old one. A test should pin the image-then-text case at -260 for the row and -210 for the box, then two images before the text, text first, and two texts in a row with different box tops. It should also ask for the same child twice and expect one answer, and check that the first row after Reset starts at the list top again.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical scroll list of image and text rows for a serial code popup, stacking each new
- * child under the previous one. calcChildPosition keeps a running height and row count, and
+ * child under the previous one. Each row keeps the slot it gets when it is first placed, so image
+ * and text rows can come in any order and number, and a text box follows its own row.
  * getScrollObjectHeight caches the total height. Reset must therefore run before a list is
  * rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SerialCodePopupScrollParts : VScrollParts
@@ -11,8 +13,26 @@
     public GameObject imagePrefab;
     public GameObject textPrefab;
 
-    private int          itemCounter = 0;
-    private float        totalHeight = 0.0f;
+    // The vertical space of one row. top and height are distances, measured downwards from the
+    // top of the list, so they stay valid when the scroll object moves.
+    private class RowSlot
+    {
+        public GameObject item;
+        public float      top;
+        public float      height;
+
+        public float getCenter()
+        {
+            return top + height/2;
+        }
+
+        public float getBottom()
+        {
+            return top + height;
+        }
+    }
+
+    private List<RowSlot> rowSlots = new List<RowSlot>();
     private float        m_scrollObjectHeight = 0;
 
     public void Reset()
@@ -21,8 +41,7 @@
             GameObject.Destroy (go);
         }
         children.Clear ();
-        itemCounter  = 0;
-        totalHeight  = 0.0f;
+        rowSlots.Clear ();
         m_scrollObjectHeight = 0;
     }
 
@@ -33,6 +52,27 @@
         return childPrefab;
     }
 
+    // Returns the slot of a row. A row without one gets the next free slot, below the last row
+    // and vMargin away from it.
+    private RowSlot getRowSlot(GameObject o)
+    {
+        foreach (RowSlot placed in rowSlots) {
+            if (placed.item == o) {
+                return placed;
+            }
+        }
+
+        RowSlot slot = new RowSlot();
+        slot.item   = o;
+        slot.top    = 0.0f;
+        slot.height = o.GetComponent<UIParts>().getHeight();
+        if (rowSlots.Count > 0) {
+            slot.top = rowSlots[rowSlots.Count-1].getBottom() + this.vMargin;
+        }
+        rowSlots.Add(slot);
+        return slot;
+    }
+
     public override Vector3 calcChildPosition(GameObject o)
     {
         UIParts partsScript = o.GetComponent<UIParts>();
@@ -41,15 +81,14 @@
             return Vector3.zero;
         }
 
-        float   childHeight  = partsScript.getHeight();
-        // Each call adds this child's height and advances itemCounter, so each child must be
-        // placed once, from top to bottom. With top y 0, heights 200 then 100 and vMargin 10, the
-        // centres land at -100 and -300 + 50 - 10 = -260.
-        totalHeight += childHeight;
+        // Children are stacked in the order of their first call; a further call for the same child
+        // finds the same slot. With top y 0, heights 200 then 100 and vMargin 10, the slots start
+        // at 0 and 210 and the centres land at -100 and -260.
+        RowSlot slot = getRowSlot(o);
 
         return new Vector3(
             this.scrollObject.transform.position.x,
-            this.scrollObject.transform.position.y - totalHeight + childHeight/2 - this.vMargin*itemCounter++,
+            this.scrollObject.transform.position.y - slot.getCenter(),
             this.scrollObject.transform.position.z);
     }
 
@@ -98,9 +137,9 @@
         parts.setTextAnchor(TextAnchor.UpperLeft);
 
         float x = childPrefab.gameObject.transform.position.x;
-        float y = childPrefab.gameObject.transform.position.y;
+        RowSlot slot = getRowSlot(childPrefab);
         // The text box is 880 wide, centred on the row's x, and 300 high, with font size 28. Its
-        // top sits one image prefab height plus vMargin below zero.
-        parts.setText(text, 28, new Rect(x - 440, -1f*(this.imagePrefab.GetComponent<LWFParts>().getHeight() + this.vMargin), 880, 300), 1.0f);
+        // top is the top of the row's own slot, measured down from zero.
+        parts.setText(text, 28, new Rect(x - 440, -1f*slot.top, 880, 300), 1.0f);
     }
 }
